Moving either slider in the Psychedelic dialog recalculates the preview twice for every step, because the slider and its number box answer each other's changes. The work happens inside the change itself, so on a large image a drag through many values feels stuck.

Both controls should move at once. The preview should follow shortly afterwards, once for several quick changes, keep following during a long drag, and always end on the last values. Opening the dialog, Random and Default still refresh immediately. A fraction typed into a number box should snap to the whole number the effect uses.

The four value handlers all have the same shape. Each returns if `updating` is set, copies its own value into the partner control, calls `Update()`, and then calls `RefreshFilter`. The trouble is that none of them sets `updating` while it writes to the partner. The flag only protects the path through `UpdateControls`, so a change made by hand is free to echo from one control to the other.

A step of the frequency slider from 20 to 21 shows it. `sAmount2_ValueChanged` puts 21 into `nAmount2`, which raises that box's change event before the assignment returns. `nAmount2_ValueChanged` writes 21 back to the slider, which already holds it, and then calls `RefreshFilter(true)`. Control returns to the slider handler, which calls `RefreshFilter(true)` again. That is two identical calculations for one step, and five steps from 20 to 25 cost ten. The amount slider goes through its box in the same way.

The second half of the problem is where the work sits. `RefreshFilter` hands the values to the filter and calls the preview directly from the event handler, and the wait cursor around it suggests that the call probably blocks until the picture is done. While it runs, the slider cannot move. Removing the echo alone would halve the cost, but a drag would still pay for one full calculation per step, including for values the user has already left behind.

So I want two things: one route for every change made by hand, and a short gap between taking a value and drawing it. The route is a method that receives the amount and the frequency, gives them to the filter, brings all four controls into line, and asks for a preview. Each handler only says which control supplies the new value and takes the other value from the opposite slider.

For lining up the controls I can use what is there. `UpdateControls` already copies the filter's values into both sliders and both boxes with `updating` set, and it takes a `refresh` argument that allows it to leave the preview alone. Calling it with false from the new route gives exactly the guarded synchronisation the handlers lack: the echoes arrive while the flag is set and return at once. This relies on the filter handing back the values it was given, which the existing use of `UpdateControls` already expects.

For the gap I use a Windows Forms timer. Its tick arrives on the user interface thread, so neither the filter nor the preview control is touched from another thread. A background calculation would free the slider completely, but it would mean knowing that the filter and the preview tolerate being changed during a run, and nothing in these lines promises that.

There is a choice between restarting the timer at each change and letting it run. Restarting would hold the preview back until the user pauses, so a long steady drag would show nothing new, whereas today the picture changes along the way. I let it run: the first change starts a countdown of 100 milliseconds, and later changes join it. `Start` on an enabled forms timer does nothing, so no extra state is needed. The refresh stops the timer before drawing, and the next change starts it again, so the last change always has a refresh after it.

With that, the step from 20 to 21 moves the box to 21 immediately and causes one calculation when the timer ticks. If all five steps to 25 fall inside one countdown, there is one calculation, with frequency 25, instead of ten. If they are spread over a longer time there are a few, but never more than one per step.

The filter receives its values at the moment of the change, not at the tick. Only the drawing waits. The preview control holds the same filter object and probably draws on its own when the user pans or zooms, and it should not pick up old values during those 100 milliseconds. `RefreshFilter` still copies the slider values before drawing. After a change by hand that repeats what is already there, but it keeps the first refresh in the load handler based on the sliders, as it is now.

Random, Default and loading from a token go through `UpdateControls(true)`, and those should stay immediate. If the user drags and then quickly presses Random, however, a countdown may still be running and would draw the same random picture a second time. I therefore send that branch through `RefreshFilter` as well and stop the timer there, so any direct refresh uses up the pending one. The call stays inside the existing `try`, so if a value cannot be put into a control the refresh is still skipped. The wait cursor can then go from `UpdateControls` and stay in `RefreshFilter`, and merely moving numbers no longer flips it.

Two small things fall away. The `newRadius` argument of `RefreshFilter` is never read in its body; the handlers pass true or false and nothing depends on it. The method is private, so the argument can go. The `Update()` calls were there to paint the controls before the slow part began; with the drawing deferred, the message loop gets to paint them before the tick.

Closing needs care because a countdown can be alive when the dialog goes away. Drawing a preview for a closed dialog is wasted work and would delay the real rendering. Stopping the timer in the OK and Cancel handlers would miss the window's own close button, so I stop it once the form has closed, whichever way that happened. The OK handler takes its numbers from the two boxes, which are already current, so pressing OK before the tick loses nothing. The timer belongs to the form's component container, so it should be released with the dialog.

There is one visible side effect. Today a value such as 50.5 typed into the amount box gives the slider 50 through the integer cast, while the box itself keeps 50.5. The OK handler casts in the same way, so the effect uses 50. Because `UpdateControls` now writes the slider value back, the box becomes 50 too and agrees with what will be applied. Whole numbers are unaffected.

A test would need a way to count preview refreshes, since the visible result is only a picture. It should pin down that one slider step updates its box at once and leads to one refresh, that several quick steps lead to one refresh with the final values, that a change after a tick gets a refresh of its own, that Random during a countdown refreshes once, and that closing during a countdown refreshes not at all. Typing 50.5 and finding 50 in box, slider and token completes the set. By hand I would also drag slowly on a large image and check that 100 milliseconds feels right.

@@ -7,6 +7,8 @@
 	{
         private Pribero.Psychedelic filter = new Pribero.Psychedelic();
         private bool updating;
+        // Runs while a change made by hand still waits for its preview.
+        private System.Windows.Forms.Timer previewTimer;
         
         private System.ComponentModel.IContainer components;
         private Label label1;
@@ -65,6 +67,8 @@
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.previewTimer = new System.Windows.Forms.Timer(this.components);
             this.label1 = new System.Windows.Forms.Label();
             this.nAmount1 = new System.Windows.Forms.NumericUpDown();
             this.nAmount2 = new System.Windows.Forms.NumericUpDown();
@@ -233,6 +237,11 @@
             this.preview1.RandomValues += new System.EventHandler(this.preview1_RandomValues);
             this.preview1.DefaultValues += new System.EventHandler(this.preview1_DefaultValues);
             // 
+            // previewTimer
+            // 
+            this.previewTimer.Interval = 100;
+            this.previewTimer.Tick += new System.EventHandler(this.previewTimer_Tick);
+            // 
             // PsychedelicConfigDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -246,6 +255,7 @@
             this.Text = "Psychedelic";
             this.Resize += new System.EventHandler(this.PsychedelicConfigDialog_Resize);
             this.Load += new System.EventHandler(this.PsychedelicConfigDialog_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.PsychedelicConfigDialog_FormClosed);
             this.Controls.SetChildIndex(this.panel1, 0);
             this.Controls.SetChildIndex(this.preview1, 0);
             ((System.ComponentModel.ISupportInitialize)(this.nAmount1)).EndInit();
@@ -261,62 +271,50 @@
 
         private void nAmount1_ValueChanged(object sender, EventArgs e)
         {
+            this.ChangeValues((int)this.nAmount1.Value, this.sAmount2.Value);
+        }
+
+        private void nAmount2_ValueChanged(object sender, EventArgs e)
+        {
+            this.ChangeValues(this.sAmount1.Value, (int)this.nAmount2.Value);
+        }
+
+        private void sAmount1_ValueChanged(object sender, EventArgs e)
+        {
+            this.ChangeValues(this.sAmount1.Value, this.sAmount2.Value);
+        }
+
+        private void sAmount2_ValueChanged(object sender, EventArgs e)
+        {
+            this.ChangeValues(this.sAmount1.Value, this.sAmount2.Value);
+        }
+
+        /// <summary>
+        /// Takes over values the user has set by hand. The filter and all
+        /// controls follow at once, the preview follows with the timer.
+        /// </summary>
+        private void ChangeValues(int amount, int frequency)
+        {
+            // UpdateControls moves the partner control, whose event ends here.
+            if (this.updating)
+                return;
             try
             {
-                if (this.updating)
-                    return;
-                this.sAmount1.Value = (int)this.nAmount1.Value;
-                this.Update();
-                this.RefreshFilter(false);
+                this.filter.Amount = amount;
+                this.filter.Frequency = frequency;
+                this.UpdateControls(false);
+                // A running timer is not restarted, so the preview keeps
+                // following during a long drag.
+                this.previewTimer.Start();
             }
             catch
             {
             }
         }
 
-        private void nAmount2_ValueChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                if (this.updating)
-                    return;
-                this.sAmount2.Value = (int)this.nAmount2.Value;
-                this.Update();
-                this.RefreshFilter(true);
-            }
-            catch
-            {
-            }
-        }
-
-        private void sAmount1_ValueChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                if (this.updating)
-                    return;
-                this.nAmount1.Value = (decimal)this.sAmount1.Value;
-                this.Update();
-                this.RefreshFilter(false);
-            }
-            catch
-            {
-            }
-        }
-
-        private void sAmount2_ValueChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                if (this.updating)
-                    return;
-                this.nAmount2.Value = (decimal)this.sAmount2.Value;
-                this.Update();
-                this.RefreshFilter(true);
-            }
-            catch
-            {
-            }
+        private void previewTimer_Tick(object sender, EventArgs e)
+        {
+            this.RefreshFilter();
         }
 
 		private void buttonOk_Click(object sender, System.EventArgs e)
@@ -354,7 +352,7 @@
                 preview1.filterPreview.Image = new System.Drawing.Bitmap(base.EffectSourceSurface.CreateAliasedBitmap());
                 preview1.filterPreview.Filter = this.filter;
                 preview1.EnableNavigate();
-                this.RefreshFilter(true);
+                this.RefreshFilter();
             }
             catch
             {
@@ -379,7 +377,6 @@
 		private void UpdateControls(bool refresh)
 		{
             this.updating = true;
-			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 			try 
 			{
                 this.sAmount1.Value = this.filter.Amount;
@@ -388,20 +385,23 @@
                 this.nAmount2.Value = this.sAmount2.Value;
 
                 if (refresh)
-                    this.preview1.filterPreview.RefreshFilter();
+                    this.RefreshFilter();
             }
             catch
             {
             }
             this.updating = false;
-			this.Cursor = System.Windows.Forms.Cursors.Default;
-		}
-
-		private void RefreshFilter(bool newRadius)
+		}
+
+		/// <summary>
+		/// Draws the preview now. This also settles a preview that is still waiting.
+		/// </summary>
+		private void RefreshFilter()
 		{
 			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 			try 
 			{
+                this.previewTimer.Stop();
                 this.filter.Amount = this.sAmount1.Value;
                 this.filter.Frequency = this.sAmount2.Value;
                 
@@ -448,6 +448,12 @@
 			this.Refresh();
 		}
 
+		private void PsychedelicConfigDialog_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			// Nobody sees a preview that is still waiting now.
+			this.previewTimer.Stop();
+		}
+
 		private void PsychedelicConfigDialog_Resize(object sender, System.EventArgs e)
 		{
 			this.panel2.Left = (this.panel1.ClientRectangle.Width - this.panel2.Width) / 2;
